When rendering a tile throws, the exception disappears: the completion callback is still posted and nothing says which tile failed or why, so a blank or half-drawn tile can't be explained. The optional performance output is little better. It prints a bare duration that names no tile, doesn't separate waiting from rendering, ignores cancellation, and is dropped from builds without DEBUG.

Render failures should be reported with enough detail to identify the tile and the cause. The performance output should tell the story of each tile. Rendering, cancellation and the completion callback must behave as they do now.

The heart of the problem is the bare catch around the tile renderer call in RenderTile. It has an empty body, so any exception from that call is discarded and execution carries on to the Post of PostCallback. Whoever receives that callback gets the same object it would get after a good render, with no sign that anything went wrong. A corrupt image, a bad box or a fault in the graphic renderer all look alike: pixels that are not what they should be, and silence.

Swallowing the exception is itself reasonable and I want to keep it. RenderTile runs as a thread pool work item, and an exception escaping there would normally take the process down. The completion callback also has to be posted, because that is where the caller finishes its work with the tile. So the catch stays and still lets nothing from the renderer through; it only gains a voice. Rethrowing, or handing the error to the callback as a new result, would change what the caller has to deal with, and that goes beyond diagnostics.

The second weakness is the block guarded by DIAGNOSE_PERFORMANCE. It takes DateTime.Now before the renderer is created and writes the difference afterwards. With several tiles rendering on pool threads, the output is a column of durations that cannot be matched to tiles. It also goes through Debug.WriteLine, which the compiler drops when DEBUG is not defined, so someone who turns the symbol on in an optimised build, where timings mean most, gets nothing at all.

I move both kinds of message to Trace. Its calls depend on the TRACE symbol, which projects usually define for release as well as debug; whether this project does still has to be checked. Failures are written with TraceError in every build that has TRACE. Progress messages go through a small method marked Conditional with the existing DIAGNOSE_PERFORMANCE symbol, so the switch people already know keeps its meaning and the message strings are not even built when it is off. That also removes the scattered preprocessor blocks from the method body.

For timing I use Stopwatch instead of DateTime, since it is meant for short intervals and does not jump when the system clock is adjusted. One watch starts when the object is created and a second starts when RenderTile begins. The first gives the time a tile spent waiting, because the caller hands the object to the thread pool soon after constructing it; the second gives the rendering time. A slow tile and a starved queue call for different remedies, and the present single figure covers only the rendering half. Both watches run in all builds, which costs next to nothing beside a render and lets the failure message include its duration.

Every message starts with the tile's block identifier and scale. Building that text needs care, because the caller sets DrawingActionData to null once it is done with a tile, and a cancel could conceivably arrive around then. The describing method therefore copies the field into a local and falls back to a fixed phrase when the data or its block info is missing. It also must not throw from inside the catch, or the very failure being reported would stop the callback from being posted. I use the invariant culture so that a scale reads the same on every machine.

Cancellation deserves its own lines. CancelCI_RenderTile sets the flag and forwards the cancel only if the tile renderer already exists. If the work item has not started, the renderer is null and only the flag is set, and RenderTile creates its renderer without looking at that flag. Whether that wasted work matters is worth knowing, so the cancel message says whether rendering had begun, and the start message says when a tile begins although it is already cancelled. I don't skip such tiles here; that would be a change of behaviour, and this output would be the evidence for making it.

An exception that arrives after a cancel is a different matter from a real failure. The renderer may well abort by throwing, and a fast scroll could then fill the log with stack traces for tiles nobody wants. So when CancelRendering is set, the exception's type and message go to the optional output only, and the error report is kept for tiles that were still wanted.

Take block 12 created with a zoom of 150, so _blockSize is 1.5, and suppose the renderer throws an InvalidOperationException. At present nothing is written and the callback is posted. With the new code the trace gets an error beginning "Tile 12 at scale 1.5: rendering with", followed by the graphic renderer's type name, the elapsed milliseconds and the full exception text, and the callback is posted just the same.

Now take the same tile waiting 400 ms, being cancelled, and then rendering for 30 ms without an exception, with the symbol on. A debug build today prints only something like 00:00:00.0300000. The new summary reads "Tile 12 at scale 1.5: cancelled, waited 400 ms, rendered 30 ms", followed by its age since creation, and earlier lines record the cancel before rendering began and the late start. Anyone who parses the old bare duration would notice the new format, but it is a developer's aid and I accept that.

A test should attach a trace listener, use a graphic renderer that throws, and pin down that one error naming the block and the exception appears and that the callback is still posted once. A second case should cancel first and check that no error is reported for a throwing render. The exact millisecond figures should not be asserted.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 
@@ -19,6 +21,8 @@
 		private IGraphicRenderer _graphicSRenderer;
 		private PdfRenderList _renderList;
 		private PdfRendererSettings _rendererSettings;
+		// Runs from creation, so it shows how long the tile waited for a pool thread.
+		private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
 		internal QueueContext(FileManager info, double zoom, SynchronizationContext synchronizationContext, Dictionary<object, object> state)
 		{
 			_blockSize = zoom / 100;
@@ -28,6 +32,25 @@
 			customData = new Dictionary<object, object>();
 			_rendererSettings = new PdfRendererSettings();
 		}
+		// Must not throw: it is used while a render failure is being reported.
+		private string DescribeTile()
+		{
+			// The owner may release the data at any time, so work on a local copy.
+			FileManager info = _drawingActionData;
+			if (info == null || object.ReferenceEquals(info.blockInfo, null))
+			{
+				return "Tile without block info";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Tile {0} at scale {1:0.###}",
+				info.blockInfo.BlockIdentifier, _blockSize);
+		}
+
+		[Conditional("DIAGNOSE_PERFORMANCE")]
+		private void TraceProgress(string message)
+		{
+			Trace.WriteLine(DescribeTile() + ": " + message + ", " + _sinceCreation.ElapsedMilliseconds + " ms after creation");
+		}
+
 		internal FileManager DrawingActionData
 		{
 			get { return _drawingActionData; }
@@ -56,6 +79,11 @@
 			if (_pdfPageTileRenderer != null)
 			{
 				_pdfPageTileRenderer.CancelRendering();
+				TraceProgress("cancel requested after rendering began");
+			}
+			else
+			{
+				TraceProgress("cancel requested before rendering began");
 			}
 		}
 		internal void RenderTile(object state)
@@ -63,9 +91,10 @@
 			PdfRenderList renderList = (PdfRenderList)state;
 			ViewType block = _drawingActionData.blockInfo;
 
-			#if DIAGNOSE_PERFORMANCE
-				DateTime time = DateTime.Now;
-			#endif
+			long waited = _sinceCreation.ElapsedMilliseconds;
+			Stopwatch renderTime = Stopwatch.StartNew();
+			bool failed = false;
+			TraceProgress(CancelRendering ? "rendering starts although already cancelled" : "rendering starts");
 
 			_pdfPageTileRenderer = new PdfTileRenderer(0, 1);
 			_pdfPageTileRenderer.GraphicRenderer = _graphicSRenderer;
@@ -80,14 +109,26 @@
 				block.blockLineSizeLastPixel - block.blockLineSizeFirstPixel, block.blockColumnSizeLastPixel - block.blockColumnSizeFirstPixel,
 				_blockSize, _blockSize, renderList, _rendererSettings);
 			}
-			catch
+			catch (Exception exception)
 			{
-
+				failed = true;
+				if (CancelRendering)
+				{
+					// Nobody wants this tile any more, so it is not reported as an error.
+					TraceProgress("exception after cancel, " + exception.GetType().Name + ": " + exception.Message);
+				}
+				else
+				{
+					Trace.TraceError("{0}: rendering with {1} failed after {2} ms: {3}",
+						DescribeTile(),
+						_graphicSRenderer == null ? "no graphic renderer" : _graphicSRenderer.GetType().Name,
+						renderTime.ElapsedMilliseconds,
+						exception);
+				}
 			}
 
-			#if DIAGNOSE_PERFORMANCE
-						System.Diagnostics.Debug.WriteLine(DateTime.Now.Subtract(time).ToString());
-			#endif
+			TraceProgress((CancelRendering ? "cancelled" : failed ? "failed" : "completed")
+				+ ", waited " + waited + " ms, rendered " + renderTime.ElapsedMilliseconds + " ms");
 
 
 			_synchronizationContext.Post(PostCallback, this);
